The enumerator behind CompositeEnumerable is harder to follow than its job warrants. Its loop tests two conditions where one decides, clears a reference that has just been cleared, and ends by returning a comparison that can only be false. It also holds the whole parent collection only to reach its sources, and its disposal is spread over two methods that do the same thing. Please simplify it so that the stepping rule reads at a glance and each piece of state has one purpose. Callers must notice nothing: items, order, lazy opening, disposal, Reset and exceptions all stay as they are.

The enumerator walks several sources in turn with two pieces of moving state: currentEnum, the enumerator open at the moment, and sourceIndex, the source it belongs to. MoveNext opens a source when none is open, returns true while that source has items, and otherwise disposes it and steps the index. That design is sound. What bothers me is that the code says it in more words than it needs, and the surplus makes a reader look for cases that do not exist.

The loop condition is the clearest example. It continues while currentEnum is not null or sourceIndex is below the number of sources. The first half suggests an enumerator may still be open after the index has run past the end. That cannot happen: currentEnum is only assigned inside the loop, from the source at sourceIndex, and the index only moves forward after the enumerator has been disposed and cleared. Reset also clears it before setting the index to zero. So an open enumerator implies an index in range, and the index test alone decides.

The rest of the surplus follows from the same uncertainty. DisposeCurrentEnum already sets currentEnum to null, yet MoveNext sets it to null again on the next line. After the loop, the method returns currentEnum != null, with a comment explaining that this is always false. If a comment has to explain that an expression is a constant, the constant should be there instead. I will return false and put the invariant in writing beside the field and the loop, where it supports the simpler condition.

The parent reference is a smaller matter of the same sort. The enumerator receives the whole CompositeEnumerable and uses it only as parent.sources, in the loop condition and in the indexing. Handing it the list directly states the real dependency and removes a hop. It is the same list object, so nothing is copied and no snapshot is taken that was not taken before. The class is private and nested, and GetEnumerator is the place that creates it, so the constructor parameter can change freely.

Disposal is the last piece. Dispose does nothing but call DisposeCurrentEnum, which holds the null check, the inner Dispose call and the clearing. The only resource this object owns is the open source enumerator, so the two methods mean the same thing. I will let Dispose carry the body and have MoveNext and Reset call it. A MoveNext that calls its own Dispose looks odd at first, so the summary has to say that the position is kept and that the enumerator can go on afterwards. Keeping the private helper would also work, but then the forwarding layer stays for the sake of a name.

The tempting alternative is to drop the nested class and write GetEnumerator with yield return over two loops. It is shorter, but it is not equivalent. An enumerator generated from an iterator block throws NotSupportedException from Reset, whereas this one goes back to the first source. Reading Current before the first step would also give a default value there, and the present Current probably guards against that, which I would check before considering such a rewrite. A simplification should not alter those answers, so I keep the explicit class.

Take three sources holding 1 and 2, nothing, and 3. Today the first two calls return true with 1 and 2. The third finds the first source finished, disposes it, moves the index to 1, opens and disposes the empty source, moves to 2, opens the last source and returns true with 3. The fourth disposes that source, moves the index to 3, leaves the loop and returns currentEnum != null, which is false. With the single condition, every step is the same, and the fourth call leaves the loop because 3 is not below 3 and returns false outright. With no sources at all, both forms skip the loop and return false.

Stepping after an early Dispose is the case I want to be careful with. Suppose the sources are lists holding 1 and 2, then 3, and the enumerator is disposed after yielding 1. The index is still 0, so today the next MoveNext reopens the first list and yields 1 again. This is an unusual use, but treating the index as the next source to open would make it yield 3 instead. I therefore keep the increment after disposal, and the result remains 1.

Failures keep their shape too. If opening a source throws, the index has not moved and nothing is open, so a further call tries the same source again. If the inner Dispose throws, the reference is not yet cleared and the index not yet advanced, in both forms. The order of disposing, clearing and stepping is what guarantees this, so I leave it alone.

Callers build the composite from an array of ProviderItem enumerables and return it, and neither that construction nor the enumeration they get is affected. A test should pin the sequence 1, 2, 3 across an empty middle source, false on repeated calls after the end, a restart from the first item after Reset, and a second Dispose that does no harm. With sources that record their calls, it should also check that each one is opened only after the previous one has been disposed, and that an early Dispose closes the open one exactly once.

@@ -32,7 +32,7 @@
         /// <returns>An <see cref="IEnumerator"/> object that can be used to iterate through the collection.</returns>
         public IEnumerator<T> GetEnumerator()
         {
-            return new CompositeEnumerator(this);
+            return new CompositeEnumerator(sources);
         }
 
         /// <summary>
@@ -50,18 +50,22 @@
         /// </summary>
         private class CompositeEnumerator : IEnumerator<T>
         {
-            private readonly CompositeEnumerable<T> parent;
+            private readonly List<IEnumerable<T>> sources;
 
+            /// <summary>
+            /// The open enumerator of the source at <see cref="sourceIndex"/>, or null when that
+            /// source is not open. It is always null once the index has passed the last source.
+            /// </summary>
             private IEnumerator<T> currentEnum;
             private int sourceIndex;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="CompositeEnumerator"/> class.
             /// </summary>
-            /// <param name="parent">A parent composite enumerable.</param>
-            public CompositeEnumerator(CompositeEnumerable<T> parent)
+            /// <param name="sources">The enumerables to iterate through, in order.</param>
+            public CompositeEnumerator(List<IEnumerable<T>> sources)
             {
-                this.parent = parent;
+                this.sources = sources;
             }
 
             /// <summary>
@@ -70,15 +74,16 @@
             /// <returns><true/>if there is a next value, otherwise <false/>.</returns>
             public bool MoveNext()
             {
-                // The loop moves past empty sources, so an empty enumerable in the middle never
-                // ends the sequence early.
-                while (currentEnum != null || sourceIndex < parent.sources.Count)
+                // An open enumerator always belongs to the source at sourceIndex, so the index
+                // alone tells whether anything is left. The loop moves past empty sources, so an
+                // empty enumerable in the middle never ends the sequence early.
+                while (sourceIndex < sources.Count)
                 {
                     if (currentEnum == null)
                     {
                         // Each source's enumerator is made lazily, only when the previous one is
                         // used up.
-                        currentEnum = parent.sources[sourceIndex].GetEnumerator();
+                        currentEnum = sources[sourceIndex].GetEnumerator();
                     }
 
                     if (currentEnum.MoveNext())
@@ -88,14 +93,11 @@
 
                     // Each finished enumerator is disposed before moving on, so only one source
                     // enumerator is open at any time.
-                    DisposeCurrentEnum();
-                    currentEnum = null;
-
+                    Dispose();
                     ++sourceIndex;
                 }
 
-                // When the loop exits, currentEnum is always null, so this returns false.
-                return currentEnum != null;
+                return false;
             }
 
             /// <summary>
@@ -105,7 +107,7 @@
             {
                 // Reset does not rewind the sources themselves; a new enumerator is fetched from
                 // each source on the next MoveNext.
-                DisposeCurrentEnum();
+                Dispose();
                 sourceIndex = 0;
             }
 
@@ -136,14 +138,11 @@
             }
 
             /// <summary>
-            /// Disposes the resources.
+            /// Disposes the enumerator of the current source, if one is open. This is the only
+            /// resource held. The position is kept, so MoveNext and Reset also use this method
+            /// to close a source and go on afterwards.
             /// </summary>
             public void Dispose()
-            {
-                DisposeCurrentEnum();
-            }
-
-            private void DisposeCurrentEnum()
             {
                 if (currentEnum != null)
                 {
